The go-to-position setters on DispensingEx (Go, Go_MoveOffsetSelect, Go_Type, GroupPositionX and Go_X through Go_C) are written as a burst every time a group is sent to a new target. Each setter locates the group's slot once to compare and again to write, so a changed value repeats the full lookup through the controller data and GroupIndex. These writes should cost one slot lookup each. Stored values, the change-only behaviour, the 0 to 999 limit on the offset selection and the int storage of the go type must all stay as they are.

Every setter in the go-to-position block follows the same shape. It reads YK_Controler.DisBase.Bit_Base[GroupIndex].Field, compares it with the incoming value, and if they differ it writes through YK_Controler.DisBase.Bit_Base[GroupIndex].Field again. When the value changes, which is the normal case for a new target, the whole chain is therefore evaluated twice. That means loading the controller data, reading GroupIndex, scaling the index and forming the element address, then doing all of it again for the store.

The JIT probably cannot fold the two evaluations into one. GroupIndex is a property, not a local. Only the tests tell me it is a uint. The store goes through memory that the compiler cannot prove is separate from whatever GroupIndex or DisBase read. So each changed target costs two lookups where one would do. The Go family is the set a single move writes together: the X, Y, Z, A, B and C targets, the needle point in GroupPosition[0], the go type, the offset selection and finally the Go flag. That makes this probably the busiest write path in the file.

The file already shows that the slot can be addressed directly. CCD_Pos returns &YK_Controler.DisBase.Bit_Base[GroupIndex].CCD_Pos with no pinning, so the element is a fixed variable. Taking &YK_Controler.DisBase.Bit_Base[GroupIndex] is therefore just as legal. My plan is to take that pointer once per setter into a local and do both the compare and the write through it. I declare the local with var, so I never have to name the slot's element type. Field access becomes slot->GoX, slot->GoType and so on. The fixed buffer is reached as slot->GroupPosition[0], which works whether GroupPosition is a fixed buffer or a pointer field.

I also considered a ref local, or a private helper that returns the slot pointer. A helper would need the element type spelled out in its signature, and that type is defined elsewhere. A ref local would work, but the file is written in unsafe pointer style throughout, and CCD_Pos already hands out a raw pointer into the same slot. A pointer local keeps to that style and adds no new member.

I am leaving the getters alone, since each one already touches the slot exactly once. UnitNum and CameraNum write without a compare, so they also do a single lookup. WaitPos_Z, CamPos_Z, DisPos_Z, PlatformWidth, ArcReverse and ALM_Code do have the double lookup. They are configuration or alarm values, though, and are probably set rarely compared with the go targets. Keeping this to the go family keeps the change focused on the path that runs per move.

Go_Type also casts the enum to int twice, once in the compare and once in the store. I convert it once into an int local named type and use that for both. The slot still holds a plain int and the getter still casts back to DJ_Type. An int outside the documented 0 to 10 still round-trips as an unnamed enum value, exactly as before.

Go_MoveOffsetSelect needs the most care. Today its inner if has no braces and hangs off the range test, which its comment has to explain. I give the range test a braced body, take the slot pointer inside it, and then do the change-only compare and write. A rejected value such as 1000 or -1 still skips everything, so the old value stays and no exception is raised. I rewrite the comment, because it describes the braceless form, which will no longer exist.

Here are some concrete cases. Setting Go_X to 12.5 while the slot's GoX holds 0 evaluates the slot expression twice today, once for the compare and once for the store, and leaves 12.5 in GoX. With the pointer it evaluates once and leaves the same 12.5. Setting Go_X to 12.5 a second time costs one evaluation today, because the compare fails and nothing is written. With the pointer it also costs one evaluation. Setting Go_Type to (DJ_Type)4 while GoType holds 0 stores 4 in both versions. Setting Go_MoveOffsetSelect to 999 and then 1000 leaves 999 in both versions.

The exact double compare does not change, since it is the same != on the same field read through a pointer. A NaN target still writes every time, because NaN != NaN is true. Values that differ only in the last digit still write. GroupPositionX still touches only element 0 of GroupPosition.

There is also a small gain in consistency. Today, if GroupIndex changed between the compare and the store, the compare could read one group's slot while the store landed in another. With a single pointer taken up front, both steps act on the same slot. No caller should rely on the old split, so this only removes an oddity.

Caller code keeps working untouched. Every property keeps its name, type and accessors. The existing test writes Go_MoveOffsetSelect = 999, then 1000, and still reads back 999. Nothing outside these setters changes: CCD_Pos, PanleAB, PanleCamAB and the configuration getters are as they were.

For tests, I want round-trips for each of Go_X through Go_C and GroupPositionX. I also want to check that writing Go_X leaves GoY and the other axes unchanged, since each pointer dereference must hit the right field. Go_Type should round-trip both a named member and an out-of-range int cast to DJ_Type. The offset selection should be checked at 0, 999, 1000 and -1. Finally, a test that sets a target under one GroupIndex, switches GroupIndex, and reads from the other slot would pin down that the pointer is taken fresh on every set rather than cached across calls.

@@ -226,9 +226,11 @@
             get => YK_Controler.DisBase.Bit_Base[GroupIndex].Go;
             set
             {
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].Go != value)
-                {
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].Go = value;
+                // Locate the slot once and reuse it for both the compare and the write.
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                if (slot->Go != value)
+                {
+                    slot->Go = value;
                 }
             }
         }
@@ -245,13 +247,15 @@
             get => YK_Controler.DisBase.Bit_Base[GroupIndex].Go_MoveOffsetSelect;
             set
             {
-                // The braceless inner if is the body of this range check: only 0 to 999 pass, so
-                // 999 is stored while 1000 or -1 is silently ignored with no exception and the old
-                // value kept.
-                if(value >= 0 && value < 1000)
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].Go_MoveOffsetSelect != value)
-                {
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].Go_MoveOffsetSelect = value;
+                // Only 0 to 999 pass, so 999 is stored while 1000 or -1 is silently ignored with no
+                // exception and the old value kept; a rejected value never locates the slot.
+                if (value >= 0 && value < 1000)
+                {
+                    var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                    if (slot->Go_MoveOffsetSelect != value)
+                    {
+                        slot->Go_MoveOffsetSelect = value;
+                    }
                 }
             }
         }
@@ -279,10 +283,13 @@
             get => (DJ_Type)(YK_Controler.DisBase.Bit_Base[GroupIndex].GoType);
             set
             {
-                // Compared and stored as int, mirroring ALM_Code.
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].GoType != (int)value)
-                {
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].GoType = (int)value;
+                // Compared and stored as int, mirroring ALM_Code; the enum is converted and the
+                // slot located once for both the compare and the write.
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                int type = (int)value;
+                if (slot->GoType != type)
+                {
+                    slot->GoType = type;
                 }
 
             }
@@ -302,8 +309,9 @@
             {
                 // Change-only write to the first buffer element; other elements of GroupPosition
                 // are not touched here.
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].GroupPosition[0] != value)
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].GroupPosition[0] = value;
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                if (slot->GroupPosition[0] != value)
+                    slot->GroupPosition[0] = value;
             }
         }
         #endregion
@@ -319,8 +327,9 @@
             get => YK_Controler.DisBase.Bit_Base[GroupIndex].GoX;
             set
             {
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].GoX != value)
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].GoX = value;
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                if (slot->GoX != value)
+                    slot->GoX = value;
             }
         }
         #endregion
@@ -336,8 +345,9 @@
             get => YK_Controler.DisBase.Bit_Base[GroupIndex].GoY;
             set
             {
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].GoY != value)
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].GoY = value;
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                if (slot->GoY != value)
+                    slot->GoY = value;
             }
         }
         #endregion
@@ -353,8 +363,9 @@
             get => YK_Controler.DisBase.Bit_Base[GroupIndex].GoZ;
             set
             {
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].GoZ != value)
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].GoZ = value;
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                if (slot->GoZ != value)
+                    slot->GoZ = value;
             }
         }
         #endregion
@@ -370,8 +381,9 @@
             get => YK_Controler.DisBase.Bit_Base[GroupIndex].GoA;
             set
             {
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].GoA != value)
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].GoA = value;
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                if (slot->GoA != value)
+                    slot->GoA = value;
             }
         }
         #endregion
@@ -386,8 +398,9 @@
             get => YK_Controler.DisBase.Bit_Base[GroupIndex].GoB;
             set
             {
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].GoB != value)
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].GoB = value;
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                if (slot->GoB != value)
+                    slot->GoB = value;
             }
         }
         #endregion
@@ -402,8 +415,9 @@
             get => YK_Controler.DisBase.Bit_Base[GroupIndex].GoC;
             set
             {
-                if (YK_Controler.DisBase.Bit_Base[GroupIndex].GoC != value)
-                    YK_Controler.DisBase.Bit_Base[GroupIndex].GoC = value;
+                var slot = &YK_Controler.DisBase.Bit_Base[GroupIndex];
+                if (slot->GoC != value)
+                    slot->GoC = value;
             }
         }
         #endregion
